A renderer list can hold renderer classes that the binary save does not support: anything other than the four known classes, including their subclasses. For such an entry the save writes only a marker with no data, and the next load silently drops it, so the list comes back shorter. Callers have no way to learn this before saving. The list should be able to say whether a given renderer will survive a save, which positions will be lost, and should offer to drop those renderers up front. The stored format must stay exactly as it is.

Today `SaveToStream` works out each renderer's type byte inline. It starts from 5 and, through a chain of `GetType().Equals(typeof(...))` comparisons, picks 0 for `LineRenderer`, 1 for `AreaRenderer`, 2 for `SymbolRenderer` and 3 for `CustomRenderer`. It writes that byte, and writes the renderer's own data only when the byte is not 5. The match is exact, so a subclass of any of the four also ends up as 5. On the reading side, `LoadFromStream` has no case for 5, so `newRenderer` stays null and the loop skips the entry. The comment there already says the resulting list can be shorter than the stored count.

Nothing is corrupted by this, and the reader stays aligned, because a type-5 entry has no body to skip. The weakness is that the loss is silent and only shows after a round trip. The `Thematic` class owns a `Renderers` instance and calls `SaveToStream` and `LoadFromStream` on it. The table view sizes its rows from `Renderers.Count`, so a renderer that disappears on reload also changes what the user sees, and there is no warning at save time. The rule for what survives lives only inside the save loop, so a caller cannot ask about it without copying the `GetType` chain. A copy would drift as soon as a fifth supported class is added.

I want the list to answer three questions. Will this renderer survive a save? Which positions in the list will not? And, as a convenience, can those entries be removed now, so that the in-memory list matches what a reload would give back? All three rest on one decision, the type byte. So the first step is to move that decision into one private static method, `GetRenderType`. It returns the same bytes the inline chain produces today and is used both by the save and by the new queries. Naming the marker as a private constant, `UnknownRenderType`, set to 5, keeps the magic number in one place. The value does not change, so the written stream is byte for byte the same.

I considered making the save refuse or throw on unsupported renderers. That would change what existing callers get from `SaveToStream`, and a saved file that merely loses one layer is better than no file. I also considered writing something extra for those entries, but that would change the stored format that existing saved data depends on, and `LoadFromStream` is defined by that format. Leaving both stream methods' behaviour alone and adding queries beside them gives callers the information without changing what anything does today.

`CanSave` is public and static, because the answer depends only on the renderer's class, not on the list. It returns true exactly when `GetRenderType` gives something other than `UnknownRenderType`. `GetUnsavableIndexes` walks the list in order and collects the positions for which `CanSave` is false. An empty result means the whole list survives a save and load. Indexes fit how the list is already driven elsewhere in the class: `Up` and `Down` take an index, so a caller can point at or reorder the offending rows with the same numbers.

`RemoveUnsavable` uses `List<T>.RemoveAll` with a predicate that negates `CanSave`, and it returns the count removed, as `RemoveAll` does. I write the predicate as an anonymous delegate, in keeping with the older style of the file, which spells out backing fields rather than using auto-properties. The relative order of the remaining renderers is preserved, because `RemoveAll` keeps order.

Take a list holding a `LineRenderer`, then an instance of a class derived from `AreaRenderer`, then a `SymbolRenderer`. Under the present lines the save writes version 100 and count 3. Then it writes byte 0 and the line renderer's data, byte 5 with nothing after it, and byte 2 with the symbol renderer's data. Loading that stream yields two renderers, and nothing warned about it beforehand. Under the new lines the bytes written are identical. In addition, `CanSave` on the middle entry is false, `GetUnsavableIndexes` returns a list holding 1, and `RemoveUnsavable` returns 1 and leaves the line and symbol renderers in that order. A list of four plain instances of the four supported classes gives an empty index list, and `RemoveUnsavable` returns 0.

Edge cases. An empty list gives an empty index list and removes nothing. A null entry is not something the list handles today either: `SaveToStream` would fail on `renderer.GetType()`. `GetRenderType` keeps that behaviour and I add no guard for it, so `CanSave(null)` fails the same way the save would. Exact type matching stays exact on purpose, since `LoadFromStream` recreates only the four base classes. A subclass reloaded as its base class would silently lose its own state, so reporting it as unsavable is the honest answer and agrees with what the save already does.

The comments need to follow the code. The file header gains a sentence saying that the list can report which renderers a save would lose. The comment in `SaveToStream` describing type 5 and exact matching moves into the doc comment of `GetRenderType`, where the matching now happens. What stays in the loop is a short note on the constant. The comment in `LoadFromStream` about skipped entries stays true and can point readers to `CanSave` for checking ahead of a save. The version byte handling, the switch and `Up`/`Down` are untouched.

Nothing outside the class has to change. `Thematic` still calls the two stream methods with the same signatures and gets the same bytes. The table's use of `Renderers.Count` is unaffected unless a caller chooses to call `RemoveUnsavable`. The new members are additions to a class that already derives from `List<BaseRenderer>`, so they cannot collide with existing calls. `System` and `System.Collections.Generic` are already imported, which covers `Type` and `List<int>`.

A test should pin down four things. First, the saved bytes for a mixed list are unchanged: version, count, type bytes 0 to 3 followed by data, and a bare 5 for anything else. Second, `CanSave` is true for plain instances of the four classes and false both for a subclass of one of them and for an unrelated `BaseRenderer` subclass. Third, `GetUnsavableIndexes` returns the positions in ascending order. Fourth, after `RemoveUnsavable`, saving and reloading gives a list of the same length and class order as before the save.

One more property matters for the test. For any list, the number of indexes reported should equal the difference between `Count` before a save and `Count` after the reload. That ties the new queries to the actual round-trip behaviour instead of to a second copy of the rules.

@@ -3,6 +3,8 @@
  * arguments alongside it carry a Graphics, a view rectangle and a back colour. Up and Down reorder
  * the list by swapping neighbours. LoadFromStream reads back the layout SaveToStream writes: a
  * version byte, a count, then per renderer a type byte followed by that renderer's own data.
+ * The list can also report ahead of a save which renderers that layout cannot carry, and drop
+ * them, so a save followed by a load gives back what the caller expects.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,9 @@
 
     public class Renderers : List<BaseRenderer>
     {
+        // Type byte written for any renderer class that LoadFromStream cannot rebuild.
+        private const byte UnknownRenderType = 5;
+
         /// <summary>
         /// Swaps the renderer at index with the one before it, moving it one place toward the
         /// front; index 0, a negative index or one past the end returns false and changes nothing.
@@ -78,6 +83,31 @@
             this[index + 1] = this[index];
             this[index] = tmpRender;
             return true;
+        }
+
+        /// <summary>
+        /// Returns the type byte SaveToStream writes for the renderer: 0 to 3 for LineRenderer,
+        /// AreaRenderer, SymbolRenderer and CustomRenderer, and UnknownRenderType for anything
+        /// else. Types are matched exactly with GetType, so a subclass of any of the four classes
+        /// also gets UnknownRenderType.
+        /// </summary>
+        private static byte GetRenderType(BaseRenderer renderer)
+        {
+            Type type = renderer.GetType();
+            if (type.Equals(typeof(LineRenderer))) return 0;
+            if (type.Equals(typeof(AreaRenderer))) return 1;
+            if (type.Equals(typeof(SymbolRenderer))) return 2;
+            if (type.Equals(typeof(CustomRenderer))) return 3;
+            return UnknownRenderType;
+        }
+
+        /// <summary>
+        /// True when SaveToStream writes the renderer's data so that LoadFromStream gives it
+        /// back; false for any other class, including subclasses of the four supported ones.
+        /// </summary>
+        public static bool CanSave(BaseRenderer renderer)
+        {
+            return GetRenderType(renderer) != UnknownRenderType;
         }
 
         public void LoadFromStream(System.IO.BinaryReader r)
@@ -109,7 +139,7 @@
                 }
                 // An unknown type byte, such as the 5 SaveToStream writes, creates no renderer and
                 // has no body to read, so the entry is skipped and the list can end up shorter
-                // than the stored count.
+                // than the stored count. CanSave tells ahead of a save which renderers end up here.
                 if (newRenderer == null) continue;
                 newRenderer.LoadFromStream(r);
                 Add(newRenderer);
@@ -126,18 +156,36 @@
             for (int i = 0; i < count; i++)
             {
                 BaseRenderer renderer = this[i];
-                // Type 5 marks any other renderer class; LoadFromStream does not recognise it, so
-                // its body is not written.
-                byte renderType = 5;
-                // Types are matched exactly with GetType, so a subclass of any of the four classes
-                // also gets type 5.
-                if (renderer.GetType().Equals( typeof(LineRenderer))) renderType = 0;
-                else if (renderer.GetType().Equals(typeof(AreaRenderer))) renderType = 1;
-                else if (renderer.GetType().Equals(typeof(SymbolRenderer))) renderType = 2;
-                else if (renderer.GetType().Equals(typeof(CustomRenderer))) renderType = 3;
+                // UnknownRenderType (5) marks any other renderer class; LoadFromStream does not
+                // recognise it, so its body is not written.
+                byte renderType = GetRenderType(renderer);
                 w.Write(renderType);
-                if (renderType != 5) renderer.SaveToStream(w);
+                if (renderType != UnknownRenderType) renderer.SaveToStream(w);
             }
+        }
+
+        /// <summary>
+        /// Returns the indexes, in list order, of the renderers that SaveToStream would write
+        /// without their data and LoadFromStream would then drop. An empty list means every
+        /// renderer survives a save and load.
+        /// </summary>
+        public List<int> GetUnsavableIndexes()
+        {
+            List<int> result = new List<int>();
+            for (int i = 0; i < Count; i++)
+            {
+                if (!CanSave(this[i])) result.Add(i);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Removes every renderer that CanSave rejects, keeping the order of the rest, and
+        /// returns how many were removed.
+        /// </summary>
+        public int RemoveUnsavable()
+        {
+            return RemoveAll(delegate(BaseRenderer renderer) { return !CanSave(renderer); });
         }
     }
     #endregion
